AddUser on the PvP room accepts a user and does nothing with it, so someone who joins never appears in a slot and the caller gets no hint of that. It should seat the user in the first open empty slot, on that slot's team and with fresh per-slot values. It should also report whether that worked, refusing UID 0, a user already seated, and a full room.

AddUser has an empty body today. A caller that passes a filled PVP_USER_INFO gets a normal return while every slot stays as it was. That matters because other parts of the program rely on occupancy: the PvP UI compares GetUserCnt() with 4 when PlayerCountType is 1, and a user who was handed over but never seated would be missing from that count.

The rule for a free seat already exists in GetEmptyUserSlot: UID 0 together with IsSlotInPlayer. It only answers yes or no, though, and AddUser needs the position. I could repeat the loop inside AddUser, but then the two could drift apart and one could promise a seat that the other does not find. I prefer to move the search into a private method that returns the index or -1, and let GetEmptyUserSlot test that for 0 or more. Its answer is the same as before for every room. Looking for UID 0 alone would be wrong, because it could pick a closed slot.

The seat, not the incoming object, should decide bySlotIndex and Team, since the layout belongs to the room. I copy both from the slot being replaced and do not derive bySlotIndex from the array position, because the two can probably differ after a chief change. IsSlotInPlayer becomes true, as the chosen slot already had it. The passed object itself is stored, so the caller will see those three fields change on it. Rewards, the recommend flag, both pings and the invite mark are kept per slot, and clearing a user just above touches only fields of the user object, so I reset them to keep a newcomer from inheriting the previous occupant's values. A caller that wants an invite mark or ping on the new user has to set it after the call.

Take slot 0 held by UID 100 and slot 1 empty, open and on team 1. Adding UID 200 with Team 0 currently leaves slot 1 at UID 0. With the change, slot 1 holds UID 200 on team 1 and the call returns true. Adding UID 200 again returns false and changes nothing, which avoids seating one person twice. UID 0 is refused because it marks an empty slot. If every open slot is taken, the call returns false and nobody is displaced.

Going from no result to a bool keeps plain call statements compiling. It still has to be checked whether any caller already pairs AddUser with its own slot assignment, since that call now has an effect. Tests should pin down the first-open-slot choice, a closed empty slot being skipped, the team coming from the seat, the reset of old per-slot values, and the three refusals. One more should confirm that GetEmptyUserSlot turns false once the last open slot is filled.

@@ -222,13 +222,21 @@
     /// </summary>
     public bool GetEmptyUserSlot()
     {
+        return GetEmptyUserSlotIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first open slot with no user, or -1 when there is none.
+    /// </summary>
+    private int GetEmptyUserSlotIndex()
+    {
         for (int i = 0; i < 5; ++i)
         {
             if (roomusers[i].UID == 0 && roomusers[i].IsSlotInPlayer)
-                return true;
-        }
-
-        return false;
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -534,8 +542,34 @@
         roomusers[index].Kind = 0;
     }
 
-    public void AddUser(PROTOCOL.COMMON.PVP_USER_INFO info)
-    {
+    /// <summary>
+    /// Seats the user in the first open empty slot and returns true. Returns false for UID 0, for a
+    /// user who already has a slot, and when no open slot is left.
+    /// </summary>
+    public bool AddUser(PROTOCOL.COMMON.PVP_USER_INFO info)
+    {
+        if (info.UID == 0 || GetUserSlotIndex(info.UID) >= 0)
+            return false;
+
+        int slotpos = GetEmptyUserSlotIndex();
+        if (slotpos < 0)
+            return false;
+
+        // Slot index and team belong to the seat, not to the incoming user.
+        info.bySlotIndex = roomusers[slotpos].bySlotIndex;
+        info.Team = roomusers[slotpos].Team;
+        info.IsSlotInPlayer = true;
+        roomusers[slotpos] = info;
+
+        // The per-slot arrays may still hold values of the previous user.
+        rewardrice[slotpos] = 0;
+        rewardexploit[slotpos] = 0;
+        rewardguildLP[slotpos] = 0;
+        CompleteRecommand[slotpos] = false;
+        lobbyroomPing[slotpos] = 0;
+        battleroomPing[slotpos] = 0;
+        byIsInvite[slotpos] = 0;
+        return true;
     }
 
 	/// <summary>
